A checked-file row can be given only some of its values through typed members. Error, FilePath, FileType, HashCodeValid and Messages have typed properties. AuditTrailValid, DataVersion, AnalysisTimestamp and LastWrittenTime can only be cleared to DBNull. Code that fills or reads those four has to index the row by column name and cast by hand.

There is also no typed way to ask whether a nullable column holds a value. Reading HashCodeValid or Messages while they are still DBNull throws.

Each nullable column should be readable and writable through a typed member and testable for a missing value. Existing members should keep working unchanged.

The row class, BatchFilesRow, wraps a DataRow whose columns are made in the BatchFilesDataTable constructor. Nine columns exist: Error, FilePath, FileType, HashCodeValid, AuditTrailValid, DataVersion, AnalysisTimestamp, LastWrittenTime and Messages. Only five of them have typed properties: Error, FilePath, FileType, HashCodeValid and Messages. The other four are touched by the class in exactly one way, through SetAuditTrailValidNull, SetDataVersionNull, SetAnalysisTimestampNull and SetLastWrittenTimeNull. The comment above those methods admits this by calling them "the columns with no typed getter".

So a checker that knows a file's data version has to write row["DataVersion"] = version by name. Nothing checks the name at compile time, even though a comment in the row class already warns that a renamed column must be renamed in the typed properties too. The same holds for the audit trail flag and the two timestamps.

The reading side is worse. The constructor comment says that HashCodeValid and Messages hold DBNull until they are set, and that their getters' casts throw on DBNull. Its only advice is "set them before reading them". A formatter writing out a row cannot always know whether the checker set those values. The class offers no typed way to ask.

For example, take a new row whose DataVersion was never assigned. Today row["DataVersion"] gives DBNull.Value, and casting that to int throws InvalidCastException, so every reader must compare with DBNull first. With the new members, IsDataVersionNull() returns true on that row. After row.DataVersion = 3, the getter returns 3 and IsDataVersionNull() returns false. A later SetDataVersionNull() makes it true again.

Likewise, on a fresh row IsHashCodeValidNull() returns true and IsMessagesNull() returns true. The HashCodeValid getter still throws there, exactly as it does today.

The outcome I want has two parts. First, typed get/set properties for AuditTrailValid (bool), DataVersion (int), AnalysisTimestamp (DateTime) and LastWrittenTime (DateTime). Second, an Is…Null method for each column that may legitimately hold DBNull. Those columns are HashCodeValid, AuditTrailValid, DataVersion, AnalysisTimestamp, LastWrittenTime and Messages.

This pairs the existing Set…Null methods with a query, which is the shape typed data sets usually have. Callers therefore get a familiar set of members rather than something new to learn. I leave Error out of the null tests because it has a default of false. I also leave out FilePath and FileType: nothing in the class treats them as optional, and the existing comments only single out HashCodeValid and Messages as the nullable ones among the typed properties.

One alternative would be to make the new getters forgiving, returning a default such as false, 0 or DateTime.MinValue when the cell is DBNull. I reject that. It would contradict the existing getters, which cast and throw. It would also erase the distinction the class is built around: the Set…Null comment says DBNull marks a value the check could not give, such as a file with no data version. A getter that quietly returned 0 would make "no data version" look like data version 0.

Another alternative would be nullable property types such as int?. That would change the style of the class, since every present property is a plain value type. It would also leave HashCodeValid and Messages inconsistent unless I changed their types too. Changing their types would break every caller that assigns or reads a plain bool or string. So the new getters cast exactly as the present ones do, and the Is…Null methods carry the null test.

For the null tests I use DataRow.IsNull with the column name. That is the standard library's own check for DBNull in a cell, and it follows the class's habit of addressing columns by name. It needs no new import.

I place the four new properties between HashCodeValid and Messages, which keeps the properties in the same order as the table's columns. The Is…Null methods go after SetMessagesNull, in column order as well, so the clearing and testing members sit together.

Two comments become false or incomplete and must be mended. The first is the constructor comment, which names only HashCodeValid and Messages as DBNull until set and says to set them before reading. It should name all six nullable columns and point readers at the Is…Null methods. The second is the summary over the Set…Null methods, which calls them the columns with no typed getter; that stops being true once the properties exist. Its remark about DBNull meaning a value the check could not give stays. The remaining comments still hold: "Each typed property reads and writes the column by its name" is true of the new properties too.

Nothing existing changes behaviour. The column definitions, their order, the default on Error, the table's overrides and every present member stay as they are. So the exported field order and the grid layout that the header comment ties to the column order are untouched.

Callers elsewhere in the program probably read these columns generically. One formatter walks the table's Columns by index, others take a whole BatchFilesRow, and the results form selects rows with a filter string on Error. All of that still compiles and gets the same values, because I only add members. The test helper that builds rows and calls AddBatchFilesRow is likewise unaffected. The checkers' ApplyResults and ApplyColumn methods could later switch to the typed members, but they need not change for this.

A test should pin down several things. On a row from NewBatchFilesRow, each Is…Null method returns true, and the HashCodeValid getter still throws. After assigning AuditTrailValid, DataVersion, AnalysisTimestamp and LastWrittenTime through the new properties, each getter returns the assigned value, and row["DataVersion"] holds the same int, showing the property writes the named column. After each Set…Null call the matching Is…Null returns true again. A DateTime written through AnalysisTimestamp should round-trip unchanged. A copy made with Copy should still expose the values through the typed members, since CreateInstance and NewRowFromBuilder already make the copy's rows BatchFilesRows.

@@ -39,9 +39,10 @@
             public BatchFilesDataTable()
                 : base("BatchFiles")
             {
-                // Only Error has a default, so a new row reads Error as false. HashCodeValid and
-                // Messages hold DBNull until they are set, and their getters' casts throw on
-                // DBNull, so set them before reading them.
+                // Only Error has a default, so a new row reads Error as false. HashCodeValid,
+                // AuditTrailValid, DataVersion, AnalysisTimestamp, LastWrittenTime and Messages
+                // hold DBNull until they are set, and their getters' casts throw on DBNull, so
+                // test them with the row's Is...Null methods (or set them) before reading them.
                 Columns.Add("Error", typeof(bool)).DefaultValue = false;
                 Columns.Add("FilePath", typeof(string));
                 Columns.Add("FileType", typeof(string));
@@ -130,6 +131,30 @@
                 set { this["HashCodeValid"] = value; }
             }
 
+            public bool AuditTrailValid
+            {
+                get { return (bool)this["AuditTrailValid"]; }
+                set { this["AuditTrailValid"] = value; }
+            }
+
+            public int DataVersion
+            {
+                get { return (int)this["DataVersion"]; }
+                set { this["DataVersion"] = value; }
+            }
+
+            public DateTime AnalysisTimestamp
+            {
+                get { return (DateTime)this["AnalysisTimestamp"]; }
+                set { this["AnalysisTimestamp"] = value; }
+            }
+
+            public DateTime LastWrittenTime
+            {
+                get { return (DateTime)this["LastWrittenTime"]; }
+                set { this["LastWrittenTime"] = value; }
+            }
+
             public string Messages
             {
                 get { return (string)this["Messages"]; }
@@ -137,8 +162,9 @@
             }
 
             /// <summary>
-            /// The columns with no typed getter are cleared through these methods; DBNull marks a
-            /// value the check could not give, such as a file with no data version.
+            /// The columns a check may leave without a value are cleared through these methods and
+            /// tested through the Is...Null methods after them; DBNull marks a value the check
+            /// could not give, such as a file with no data version.
             /// </summary>
             public void SetAuditTrailValidNull()
             {
@@ -163,6 +189,36 @@
             public void SetMessagesNull()
             {
                 this["Messages"] = Convert.DBNull;
+            }
+
+            public bool IsHashCodeValidNull()
+            {
+                return IsNull("HashCodeValid");
+            }
+
+            public bool IsAuditTrailValidNull()
+            {
+                return IsNull("AuditTrailValid");
+            }
+
+            public bool IsDataVersionNull()
+            {
+                return IsNull("DataVersion");
+            }
+
+            public bool IsAnalysisTimestampNull()
+            {
+                return IsNull("AnalysisTimestamp");
+            }
+
+            public bool IsLastWrittenTimeNull()
+            {
+                return IsNull("LastWrittenTime");
+            }
+
+            public bool IsMessagesNull()
+            {
+                return IsNull("Messages");
             }
         }
     }
